Resetting the status form's NTC and BC panels leaves stale readings behind. A BC reset turns the on/off texts back to OFF, but the icons beside them keep their last image, so a row can show an ON icon next to OFF. An NTC reset puts back none of its on/off rows. After a reset, every on/off row that a panel fills, including the NTC optional inputs and the BC light sensor, should read OFF, with the off icon where the row has one. What the panels show once printed must stay the same, because people judge the unit by these rows.

The promise behind SetOnOff is that a row's icon and text come from one flag and therefore cannot disagree. PrintBCdata keeps that promise for the outputs and the digital inputs. BCResetData does not: it walks its own array of labels and assigns "OFF" to each Text directly, and its comment openly admits that the output icons keep whatever image they had. The reset is the one path that can pull an icon and its text apart.

The NTC side has a different gap. The reset there finishes by giving a set of labels the content colour back, and nothing at that point returns the on/off rows to a neutral state. PrintNTCData writes seven rows with an icon and two optional inputs without one, and the reset leaves all nine as they were. Whatever was written there last stays readable until the next print.

Take a BC unit whose Output3State is true. Printing puts Resources.on into pbxOutputs3 and "ON" into lblOutputs3Status. When BCResetData runs under the present lines, the label goes to "OFF" and the picture stays Resources.on. A reader now sees an ON icon beside the word OFF and cannot tell which to believe. With the new lines the same reset passes false through SetOnOff for that row, so the picture becomes Resources.off and the label "OFF".

For NTC, let Compressor2 be true and printed, so pbxComp2Status holds the on image and lblCOMP2NA reads "ON". A reset today only recolours lblCOMP2NA, and the row goes on claiming that the compressor runs. Afterwards the row shows the off image and "OFF". If DigitalInput1 had been printed as "ON", lblOptionalInputs1Value likewise returns to "OFF", with no picture involved.

The cause in both cases is that reset and print each carry their own idea of which controls make up the panel. The BC reset lists thirteen labels and the BC print lists the same thirteen again with their icons, and only the second list knows about the pictures. The NTC reset has a list for colours and none for values. I want each panel to state its on/off rows once and have both operations work from that statement.

So I add a small private class, OnOffRow, holding a reader, an icon and a label, and two methods, NTCOnOffRows and BCOnOffRows, that return the rows. A single FillOnOff walks such an array and calls SetOnOff for each row, either with the unit's value or with false. PrintNTCData and the on/off part of PrintBCdata shrink to one call each, and both resets make the same call with the other argument.

The shorter alternative is to write SetOnOff(false, ...) in each reset, once per row. That cures the symptom, but it leaves two parallel lists per panel, which is exactly how the icons got forgotten. Another route is to have the BC reset loop over picture boxes as well as labels, and that only adds a third list. With shared rows, an output added later is reset and printed by the same line.

The reader is a Func of bool rather than a plain bool so that a reset does not touch objCommonDataBo at all. In FillOnOff the expression is fromUnit && row.Read(), and the short circuit means the delegate never runs when fromUnit is false. A reset today does not need the unit's values, and I don't want it to start depending on them merely because the row list mentions them.

Three rows have no picture: the two NTC optional inputs and the BC light sensor. Today their text is set with an inline conditional that repeats the ON and OFF strings. I let SetOnOff accept a null icon and skip the image in that case, so these rows join the same lists. The text they get is unchanged, "ON" for true and "OFF" for false. The guard describes a legitimate kind of row and is not there to hide a missing control.

I keep OFF as the placeholder instead of inventing a third look such as a dash or N/A. The BC reset already uses OFF for these rows, and N/A is what it uses for the analog and temperature labels, which keep their own loop. A distinct "not read yet" state is a reasonable wish, but it would need another image and would change what the BC texts show after a reset, and that goes beyond the mismatch at hand.

The printed result has to stay identical. The rows keep their present order, each one pairs the same property with the same icon and label, and the reversing valve still writes to lblComp1RVStatus. RevesingValve1 keeps its spelling, since the name belongs to the data object. The analog and temperature lines in PrintBCdata stay outside the row list because they are strings with their own placeholder and formatting.

Building the arrays on every call costs a handful of tiny objects per refresh, which is nothing next to reading a unit. Caching them in a field would raise the question of when the controls exist, because the row objects hold references to the icons and labels. A method called from the reset or the print gets the controls as they are at that moment, so I leave it at that.

The four reset and print methods are called from another part of the form, so their names and signatures stay put. One thing still has to be checked there: if a reset runs on each refresh and the form repaints before the print, the NTC rows would briefly show OFF, as the BC texts already can today. Most likely both run back to back on the UI thread, in which case nothing is painted in between.

The tests already construct frmStatus with a unit, so that is the natural place to pin this down. One case should print a BC panel with some outputs on, reset it, and check that every row has the off image as well as "OFF". A second should do the same for NTC, including both optional inputs. A third should print after a reset and confirm that the rows with true flags read "ON" again, so that a mistake in the shared list shows up in either direction. Comparing images may need care, since I have not confirmed that the Resources properties return the same instance each time.

@@ -1,7 +1,7 @@
 /*
  * Fills the status form's NTC and BC panels from objCommonDataBo, which holds the last values read
- * from the unit. Each panel has a reset method that puts its controls in a placeholder state and a
- * print method that overwrites them. Most on/off values go through SetOnOff, so an icon and its
+ * from the unit. Each panel has one list of on/off rows, which its reset method puts in a
+ * placeholder state and its print method fills. They all go through SetOnOff, so an icon and its
  * text change together. Both refresh buttons reuse the timer's tick handler instead of reading the
  * unit themselves.
  */
@@ -30,6 +30,25 @@
         #endregion
 
         #region NTC
+        private OnOffRow[] NTCOnOffRows()
+        {
+            return new OnOffRow[]
+            {
+                new OnOffRow(() => objCommonDataBo.Compressor1, pbxComp1Status, lblCOMP1NA),
+                new OnOffRow(() => objCommonDataBo.Compressor2, pbxComp2Status, lblCOMP2NA),
+                new OnOffRow(() => objCommonDataBo.Compressor3, pbxComp3Status, lblCOMP3NA),
+                // Unlike the compressors, the reversing valve writes its text to lblComp1RVStatus
+                // rather than to an NA label.
+                new OnOffRow(() => objCommonDataBo.RevesingValve1, pbxComp1RV, lblComp1RVStatus),
+                new OnOffRow(() => objCommonDataBo.Heat1, pbxHeating1, lblHeating1NA),
+                new OnOffRow(() => objCommonDataBo.Heat2, pbxHeating2, lblHeating2NA),
+                new OnOffRow(() => objCommonDataBo.Blower, pboxBlower, lblBlowerNA),
+                // The digital inputs have no icon, so only their text is set.
+                new OnOffRow(() => objCommonDataBo.DigitalInput1, null, lblOptionalInputs1Value),
+                new OnOffRow(() => objCommonDataBo.DigitalInput2, null, lblOptionalInputs2Value)
+            };
+        }
+
         /// <summary>
         /// NTC shows the optional inputs in place of the exhaust pressure switch; compressor 4 and
         /// heating stages 3 and 4 stay greyed.
@@ -50,52 +69,49 @@
             // labels are not in this list, which is how they keep their greyed colour.
             foreach (Label l in new Label[] { lblCOMP1, lblCOMP2, lblCOMP3, lblCOMP1NA, lblCOMP2NA, lblCOMP3NA, lblRV, lblHeating1, lblHeating2, lblHeating1NA, lblHeating2NA, lblBlower, lblBlowerNA })
                 l.ForeColor = CommonProperty.ContentForecolor;
+            // The rows PrintNTCData fills go back to OFF, so no earlier reading lingers in them.
+            FillOnOff(NTCOnOffRows(), false);
         }
 
         private void PrintNTCData()
         {
-            SetOnOff(objCommonDataBo.Compressor1, pbxComp1Status, lblCOMP1NA);
-            SetOnOff(objCommonDataBo.Compressor2, pbxComp2Status, lblCOMP2NA);
-            SetOnOff(objCommonDataBo.Compressor3, pbxComp3Status, lblCOMP3NA);
-            // Unlike the other rows, the reversing valve writes its text to lblComp1RVStatus
-            // rather than to an NA label.
-            SetOnOff(objCommonDataBo.RevesingValve1, pbxComp1RV, lblComp1RVStatus);
-            SetOnOff(objCommonDataBo.Heat1, pbxHeating1, lblHeating1NA);
-            SetOnOff(objCommonDataBo.Heat2, pbxHeating2, lblHeating2NA);
-            SetOnOff(objCommonDataBo.Blower, pboxBlower, lblBlowerNA);
-            // The digital inputs have no icon, so only their text is set, directly instead of
-            // through SetOnOff.
-            lblOptionalInputs1Value.Text = objCommonDataBo.DigitalInput1 ? "ON" : "OFF";
-            lblOptionalInputs2Value.Text = objCommonDataBo.DigitalInput2 ? "ON" : "OFF";
+            FillOnOff(NTCOnOffRows(), true);
         }
         #endregion
 
         #region BC
+        private OnOffRow[] BCOnOffRows()
+        {
+            return new OnOffRow[]
+            {
+                new OnOffRow(() => objCommonDataBo.Output1State, pbxOutputs1, lblOutputs1Status),
+                new OnOffRow(() => objCommonDataBo.Output2State, pbxOutputs2, lblOutputs2Status),
+                new OnOffRow(() => objCommonDataBo.Output3State, pbxOutputs3, lblOutputs3Status),
+                new OnOffRow(() => objCommonDataBo.Output4State, pbxOutputs4, lblOutputs4Status),
+                new OnOffRow(() => objCommonDataBo.Output5State, pbxOutputs5, lblOutputs5Status),
+                new OnOffRow(() => objCommonDataBo.Output6State, pbxOutputs6, lblOutputs6Status),
+                new OnOffRow(() => objCommonDataBo.Output7State, pbxOutputs7, lblOutputs7Status),
+                new OnOffRow(() => objCommonDataBo.Output8State, pbxOutputs8, lblOutputs8Status),
+                new OnOffRow(() => objCommonDataBo.BCDigitalInput1, pbxD1, lblD1Status),
+                new OnOffRow(() => objCommonDataBo.BCDigitalInput2, pbxD2, lblD2Status),
+                new OnOffRow(() => objCommonDataBo.BCDigitalInput3, pbxD3, lblD3Status),
+                new OnOffRow(() => objCommonDataBo.BCDigitalInput4, pbxD4, lblD4Status),
+                // The light sensor has no icon.
+                new OnOffRow(() => objCommonDataBo.LightSensor, null, lblLightSensorValue)
+            };
+        }
+
         private void BCResetData()
         {
-            // Every on/off text is reset to OFF and every value to N/A; the output icons keep
-            // whatever image they had.
-            foreach (Label l in new Label[] { lblOutputs1Status, lblOutputs2Status, lblOutputs3Status, lblOutputs4Status, lblOutputs5Status, lblOutputs6Status, lblOutputs7Status, lblOutputs8Status, lblD1Status, lblD2Status, lblD3Status, lblD4Status, lblLightSensorValue })
-                l.Text = "OFF";
+            // Every on/off row is reset to OFF, icon included, and every value to N/A.
+            FillOnOff(BCOnOffRows(), false);
             foreach (Label l in new Label[] { lblA1Value, lblA2Value, lblA3Value, lblT1Value, lblT2Value, lblT3Value, lblT4Value })
                 l.Text = "N/A";
         }
 
         private void PrintBCdata()
         {
-            SetOnOff(objCommonDataBo.Output1State, pbxOutputs1, lblOutputs1Status);
-            SetOnOff(objCommonDataBo.Output2State, pbxOutputs2, lblOutputs2Status);
-            SetOnOff(objCommonDataBo.Output3State, pbxOutputs3, lblOutputs3Status);
-            SetOnOff(objCommonDataBo.Output4State, pbxOutputs4, lblOutputs4Status);
-            SetOnOff(objCommonDataBo.Output5State, pbxOutputs5, lblOutputs5Status);
-            SetOnOff(objCommonDataBo.Output6State, pbxOutputs6, lblOutputs6Status);
-            SetOnOff(objCommonDataBo.Output7State, pbxOutputs7, lblOutputs7Status);
-            SetOnOff(objCommonDataBo.Output8State, pbxOutputs8, lblOutputs8Status);
-            SetOnOff(objCommonDataBo.BCDigitalInput1, pbxD1, lblD1Status);
-            SetOnOff(objCommonDataBo.BCDigitalInput2, pbxD2, lblD2Status);
-            SetOnOff(objCommonDataBo.BCDigitalInput3, pbxD3, lblD3Status);
-            SetOnOff(objCommonDataBo.BCDigitalInput4, pbxD4, lblD4Status);
-            lblLightSensorValue.Text = objCommonDataBo.LightSensor ? "ON" : "OFF";
+            FillOnOff(BCOnOffRows(), true);
             // A null analog value shows N/A, the same placeholder BCResetData sets; any other
             // value is shown as received, with no unit added.
             lblA1Value.Text = objCommonDataBo.AnalogInput1 ?? "N/A";
@@ -127,8 +143,37 @@
         {
             // Both the icon and the text come from the same flag, so a row cannot show an ON icon
             // beside OFF text.
-            icon.Image = on ? Resources.on : Resources.off;
+            // A row without an icon passes null and only gets its text.
+            if (icon != null)
+                icon.Image = on ? Resources.on : Resources.off;
             text.Text = on ? "ON" : "OFF";
+        }
+
+        /// <summary>
+        /// One on/off row of a panel: where its value is read and the controls that show it.
+        /// </summary>
+        private sealed class OnOffRow
+        {
+            public readonly Func<bool> Read;
+            public readonly PictureBox Icon;
+            public readonly Label Text;
+
+            public OnOffRow(Func<bool> read, PictureBox icon, Label text)
+            {
+                Read = read;
+                Icon = icon;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows with the unit's values, or puts them all to OFF without reading any value
+        /// when fromUnit is false.
+        /// </summary>
+        private void FillOnOff(OnOffRow[] rows, bool fromUnit)
+        {
+            foreach (OnOffRow row in rows)
+                SetOnOff(fromUnit && row.Read(), row.Icon, row.Text);
         }
 
         #region Refresh
